The equipment hub's drop-down list is rigid about timing. Clicks that arrive while it slides are thrown away: the list button does nothing, and the shop, state, stock and soul buttons ignore the press entirely. The slide is stepped by the physics update and game time, so with the time scale at zero it never finishes and every section button stays locked. Hiding the panel mid-slide also leaves the arrow part-scaled when the panel comes back. The list should answer every click, turning round mid-slide if needed, run on real time, and always reappear cleanly closed.

Today the list is driven by a single coroutine, ListOpenUI, and the three-value m_MoveState. From Close it sets Move, refreshes the three masks, activates m_EmListUI and runs a loop that advances _time until it passes 1. From Open it runs a mirror loop down to 0 and then deactivates the list. Any call that arrives during Move falls through both branches and does nothing. The section buttons go further and return before even playing the click sound when m_MoveState is Move, so their views do not open at all.

That makes the list feel unresponsive. If I click the list button while the list is halfway open, the click is lost. The list finishes opening and I have to click again to close it. If I click the stock button during a slide, the stock view simply does not appear. The three point buttons only collapse the list when it is fully Open. If one is pressed while the list is still opening, the list keeps sliding open behind the level-up view.

The timing itself is a second weakness. The loop yields WaitForFixedUpdate and adds Time.deltaTime * 9. Inside the fixed step Time.deltaTime is the fixed step length, so the slide advances once per physics tick in scaled game time. With a 0.02 fixed step, _time runs 0, 0.18, 0.36, 0.54, 0.72, 0.90 and then 1.08, which ends the loop before the final values are snapped to 1. If the time scale is ever zero, no fixed step runs, the coroutine never resumes and m_MoveState stays Move for good. From then on every section button returns early.

The third weakness is in OnEnable. It hides m_EmListUI, sets the arrow flip and resets m_MoveState to Close, but it never touches the arrow's localScale. Deactivating the panel stops its coroutines, so a slide cut off at _time 0.54 leaves the arrow at a y scale of 1 - 1.08 = -0.08. The panel comes back showing a flattened arrow until the next open rewrites it.

I want one model in which the list always has a direction it is heading in and a current position, and a click only changes the direction. So I am adding m_ListProgress, from 0 closed to 1 open, and m_ListTarget, the end the list is heading for. I am also keeping the running Coroutine in m_ListRoutine, so that at most one slide runs at a time. The coroutine re-reads the target every frame and moves the progress toward it with Mathf.MoveTowards. Reversing mid-slide therefore starts from the current scale instead of jumping to an end. MoveTowards lands exactly on its target, so the loop can end on an exact comparison. No separate snap step is needed to cover a last step that falls short of 1 or below 0.

I could instead keep the two branches and stop and restart the coroutine on every click, computing a start value from the current localScale. That would spread the state across transform values and two loops that already duplicate each other. A single loop with a goal that can change is shorter. The scale formula also lives in one helper, ApplyListScale, so opening, closing and the reset in OnEnable all draw the same pose. The arrow keeps the 1 - 2t rule: 1 when closed, 0 halfway, -1 when open.

For timing I am switching to a plain per-frame yield and Time.unscaledDeltaTime with the same factor of 9, kept in LIST_SPEED. The slide still takes about a ninth of a second, but it is wall-clock time and it completes when the time scale is zero. At 60 frames a second each frame adds 0.15, so opening runs 0.15, 0.30 and onward to 0.90 and then exactly 1.0 on the seventh frame. The list becomes Open there. A menu slide is a presentation detail and has no reason to follow physics or game time.

The entry points become ToggleList and SetListOpen. The list button calls ToggleList, which flips the target. A press mid-open therefore turns into a close from wherever the list is. For example, from 0.45 the list goes 0.30, 0.15, 0 and is then hidden, while the arrow goes from 0.1 through 0.4 and 0.7 to 1. Under the present code the same press is ignored and the list ends fully open. SetListOpen returns at once when the target already matches. Because the target always equals the resting end once the coroutine finishes, that covers both "already there" and "already heading there". When the target becomes open, the masks are refreshed and the list is activated, so a close reversed into an open also shows current mask state. The coroutine is started only when none is running. A running one picks up the new target on its next frame.

The section buttons lose their Move guard. Each one opens its view and then calls SetListOpen(false), so the list collapses from whatever position it is in. Previously these buttons toggled the list. The buttons probably sit inside the list and can only be pressed while it is visible, so in practice they always closed it, and asking for closed says that directly. The three point buttons also call SetListOpen(false). They now collapse a list that is still opening, and a list that is closed and at rest stays closed, as before. Their mode values 0, 1 and 2 do not change.

The mask refresh moves into RefreshListMasks with its comment intact. The comment in Start says ListOpenUI asks the shop for its mask state, which will no longer be true, so I am rewording it to say that opening the list does. The summary on m_MoveState says Move blocks re-entry, which also stops being true. It will now say that Move only reports sliding and that a click during Move turns the slide around. m_MoveState keeps its three values and still ends at Open or Close, so nothing that reads it sees a different resting state.

OnEnable now nulls m_ListRoutine, zeroes progress and target, and applies the closed pose. The arrow is back at scale 1 even after an interrupted slide. Clearing the routine handle matters: the coroutine that the deactivation killed never reached its own cleanup, and a stale handle would stop any new slide from starting. I am also adding OnDisable to stop the routine. Deactivating the GameObject already ends coroutines, but switching off only this component does not. Without it a slide could keep writing scales while the component counts as off.

The coroutine is started synchronously and always yields at least once inside the loop. The loop is only entered when progress differs from the goal, and SetListOpen's early return guarantees that difference at start. So the routine cannot finish before StartCoroutine returns and then have its handle overwritten. When the loop ends, the final pose is applied, the handle is cleared, and the state becomes Open, or the list is hidden and the state becomes Close.

A test should pin down several things. A toggle during an opening slide ends Close with the list inactive and the arrow at 1. A section button pressed mid-slide opens its view and ends Close. A point button pressed with the list closed and at rest leaves it closed. A full open under a zero time scale still reaches Open with list scale 1 and arrow scale -1. Disabling the panel mid-slide and enabling it again gives arrow scale 1, m_MoveState Close and a list that opens normally on the next click.

@@ -45,9 +45,30 @@
     public EquipmentLevelUP m_EMlevelUpUI;
 
     /// <summary>
-    /// Close, Move and Open track the list animation, and Move blocks re-entry.
+    /// Close, Move and Open track the list animation. Move only reports that the list is sliding;
+    /// a click during Move turns the slide around instead of being dropped.
     /// </summary>
     UIMove m_MoveState = UIMove.Close;
+
+    /// <summary>
+    /// How far the list is open, from 0 when closed to 1 when open.
+    /// </summary>
+    float m_ListProgress = 0f;
+
+    /// <summary>
+    /// The end the list is heading for: true for open, false for closed.
+    /// </summary>
+    bool m_ListTarget = false;
+
+    /// <summary>
+    /// The running slide, or null when the list is at rest.
+    /// </summary>
+    Coroutine m_ListRoutine;
+
+    /// <summary>
+    /// Progress gained per second of real time, so a full slide takes about a ninth of a second.
+    /// </summary>
+    const float LIST_SPEED = 9f;
 
     enum UIMove
     {
@@ -58,8 +79,8 @@
 
     void Start()
     {
-        // The shop is initialised before any button can trigger ListOpenUI, which asks the shop
-        // for its mask state.
+        // The shop is initialised before any button can open the list, which asks the shop for
+        // its mask state.
         m_EmShopUI.GetComponent<EquipmentShop>().Init();
 
         UIEventListener.Get(m_EmListBtn).onClick = OnListOpen;
@@ -79,9 +100,27 @@
 
         m_Array.flip = UIBasicSprite.Flip.Vertically;
 
+        // A slide cut short by hiding the panel leaves the arrow and list part-scaled, so both
+        // go back to the closed pose here.
+        m_ListRoutine = null;
+        m_ListProgress = 0f;
+        m_ListTarget = false;
+        ApplyListScale(0f);
+
         m_MoveState = UIMove.Close;
 
         SetValue();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops the slide anyway; this also covers the component being
+        // switched off on its own, which leaves coroutines running.
+        if (m_ListRoutine != null)
+        {
+            StopCoroutine(m_ListRoutine);
+            m_ListRoutine = null;
+        }
     }
 
 
@@ -106,56 +145,44 @@
     {
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
 
-        // This button has no Move guard, but ListOpenUI itself ignores calls while the list is
-        // moving.
-        StartCoroutine(ListOpenUI());
+        // A click while the list slides turns it around from where it is.
+        ToggleList();
     }
 
     void OnOpenShop(GameObject i_go)
     {
-        if (m_MoveState == UIMove.Move)
-            return;
-
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
 
         m_EmShopUI.SetActive(true);
 
-        StartCoroutine(ListOpenUI());
+        // The view opens at once and the list collapses from wherever it is, even mid-slide.
+        SetListOpen(false);
     }
 
     void OnOpenState(GameObject i_go)
     {
-        if (m_MoveState == UIMove.Move)
-            return;
-
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
 
         m_EmStateUI.OpenUI();
 
-        StartCoroutine(ListOpenUI());
+        SetListOpen(false);
     }
 
     void OnOpenStock(GameObject i_go)
     {
-        if (m_MoveState == UIMove.Move)
-            return;
-
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
 
         m_EmStockUI.OpenUI();
-        StartCoroutine(ListOpenUI());
+        SetListOpen(false);
     }
 
     void OnOpenSoul(GameObject go)
     {
-        if (m_MoveState == UIMove.Move)
-            return;
-
 
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
 
         m_SolEmStockUI.OpenUI();
-        StartCoroutine(ListOpenUI());
+        SetListOpen(false);
     }
 
     void OnSetSkillClick(GameObject go)
@@ -165,10 +192,8 @@
         // button 2.
         m_EMlevelUpUI.OpenUI(1);
 
-        // The list collapses only when it is fully open; a closed list stays closed instead of
-        // toggling open.
-        if (m_MoveState == UIMove.Open)
-            StartCoroutine(ListOpenUI());
+        // The list collapses whether it is open or still sliding; a closed list stays closed.
+        SetListOpen(false);
 
     }
 
@@ -177,8 +202,7 @@
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
         m_EMlevelUpUI.OpenUI(2);
 
-        if (m_MoveState == UIMove.Open)
-            StartCoroutine(ListOpenUI());
+        SetListOpen(false);
     }
 
     void OnSetAFClick(GameObject go)
@@ -186,8 +210,7 @@
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
         m_EMlevelUpUI.OpenUI(0);
 
-        if (m_MoveState == UIMove.Open)
-            StartCoroutine(ListOpenUI());
+        SetListOpen(false);
     }
 
 
@@ -205,66 +228,81 @@
 
     }
 
+    void ToggleList()
+    {
+        SetListOpen(!m_ListTarget);
+    }
+
+    void SetListOpen(bool i_open)
+    {
+        // The target always matches the resting end once a slide finishes, so an unchanged
+        // target means the list is already there or already heading there.
+        if (m_ListTarget == i_open)
+            return;
+
+        m_ListTarget = i_open;
+
+        if (i_open)
+        {
+            RefreshListMasks();
+            m_EmListUI.SetActive(true);
+        }
+
+        // A running slide reads the new target on its next frame.
+        if (m_ListRoutine == null)
+            m_ListRoutine = StartCoroutine(ListOpenUI());
+    }
+
+    void RefreshListMasks()
+    {
+        // The masks mark the shop when CheckisBuy is true, and mark each stock list when it
+        // holds new items.
+        m_ShopMask.SetActive(m_EmShopUI.GetComponent<EquipmentShop>().CheckisBuy());
+        m_EmkuMask.SetActive(EquipmentForm.instance.m_NewEMItem.Count > 0);
+        m_SolEmKuMask.SetActive(SoulEquipmentForm.instance.m_NewSolEmItem.Count > 0);
+    }
+
+    void ApplyListScale(float i_progress)
+    {
+        m_EmListUI.transform.localScale = new Vector3(1f, i_progress, 1f);
+        // The arrow's y scale follows 1 - 2t, running from 1 when closed through 0 halfway
+        // to -1 when open, which flips it.
+        m_Array.transform.localScale = new Vector3(1f, 1f - (i_progress * 2), 1f);
+    }
+
     IEnumerator ListOpenUI()
     {
-        if (m_MoveState == UIMove.Close)
-        {
-            m_MoveState = UIMove.Move;
-
-            // The masks mark the shop when CheckisBuy is true, and mark each stock list when it
-            // holds new items.
-            m_ShopMask.SetActive(m_EmShopUI.GetComponent<EquipmentShop>().CheckisBuy());
-            m_EmkuMask.SetActive(EquipmentForm.instance.m_NewEMItem.Count > 0);
-            m_SolEmKuMask.SetActive(SoulEquipmentForm.instance.m_NewSolEmItem.Count > 0);
-
-            m_EmListUI.SetActive(true);
-
-            float _time = 0f;
-
-            // Time advances by nine times the frame delta, so the slide takes about a ninth of a
-            // second.
-            while (_time <= 1f)
-            {
-                float _timeLimit = Mathf.Min(1f, _time);
-
-                m_EmListUI.transform.localScale = new Vector3(1f, _timeLimit, 1f);
-                // The arrow's y scale follows 1 - 2t, running from 1 when closed through 0 halfway
-                // to -1 when open, which flips it.
-                m_Array.transform.localScale = new Vector3(1f, 1f - (_timeLimit * 2), 1f);
-
-                yield return new WaitForFixedUpdate();
-
-                _time += Time.deltaTime * 9;
-            }
-
-            // The final values are set after the loop because the last drawn step can stop short
-            // of 1, for example at 0.95.
-            m_EmListUI.transform.localScale = new Vector3(1f, 1f, 1f);
-            m_Array.transform.localScale = new Vector3(1f, -1f, 1f);
+        m_MoveState = UIMove.Move;
+
+        float _goal = m_ListTarget ? 1f : 0f;
+
+        // The goal is read again every frame, so a click mid-slide turns the list around from
+        // its current scale. Real time drives the slide, so it still finishes when the time
+        // scale is zero.
+        while (m_ListProgress != _goal)
+        {
+            m_ListProgress = Mathf.MoveTowards(m_ListProgress, _goal, Time.unscaledDeltaTime * LIST_SPEED);
+
+            ApplyListScale(m_ListProgress);
+
+            yield return null;
+
+            _goal = m_ListTarget ? 1f : 0f;
+        }
+
+        // MoveTowards lands exactly on the goal, so the list rests at full or zero scale.
+        ApplyListScale(_goal);
+
+        m_ListRoutine = null;
+
+        if (m_ListTarget)
+        {
             m_MoveState = UIMove.Open;
         }
-        else if (m_MoveState == UIMove.Open)
-        {
-            m_MoveState = UIMove.Move;
-
-            float _time = 1f;
-
-            while (_time >= 0f)
-            {
-                float _timeLimit = Mathf.Max(0f, _time);
-
-                m_EmListUI.transform.localScale = new Vector3(1f, _timeLimit, 1f);
-                m_Array.transform.localScale = new Vector3(1f, 1f - (_timeLimit * 2), 1f);
-
-                yield return new WaitForFixedUpdate();
-
-                _time -= Time.deltaTime * 9;
-            }
-
-            // The collapse ends with the arrow back at scale 1 and the list hidden, ready for the
-            // next open.
-            m_Array.transform.localScale = new Vector3(1f, 1f, 1f);
-
+        else
+        {
+            // The collapse ends with the arrow back at scale 1 and the list hidden, ready for
+            // the next open.
             m_EmListUI.SetActive(false);
 
             m_MoveState = UIMove.Close;
